The line type of a VRML line properties node is a bare integer, and its documentation says only "line type index". Callers have to know from elsewhere which number means dashed or dotted. Offer readable names for the standard line types, while plain integers keep working.

The lineType property exposes a SoSFInt32, and its summary reads just "line type index". Nothing there says which indices exist or what they look like when drawn. Someone who wants a dotted line has to look the number up in the VRML/X3D material and then leave a magic literal in their own code. The gap is one of vocabulary: the field can already carry the value, but the class gives it no name.

I add a nested public enum, LineTypes, with the five basic indices of the X3D line type numbering: SOLID is 1, DASHED 2, DOTTED 3, DASH_DOT 4 and DASH_DOT_DOT 5. The summary of lineType then points to it. Retyping lineType itself is the tempting alternative, but it would break every caller that treats it as a SoSFInt32. A second, enum-typed property would need conversions through the field and would leave two ways to reach one setting. Nested names next to the field cost nothing at run time and leave the property's signature alone.

Today a caller who wants dots writes the literal 3, and a reader has to guess what it means. With the enum, (int)SoVRMLLineProperties.LineTypes.DOTTED evaluates to the same 3, so the node receives an identical index. Likewise 5 can be written as DASH_DOT_DOT. The cast has to be explicit, because a C# enum does not convert to int implicitly, so the summary mentions it. An index outside 1 to 5 simply has no name here, and I add no check that would reject one. Zero has no name either, so a default LineTypes value matches none of the members.

The class carries the Obsolete attribute, so code that names the enum through it should get the same warning it already gets for using the class. A test should pin the five numeric values, since they are the whole contract and a reordering must not shift them. The numbering follows the standard; whether the native node draws each of the five patterns accordingly still has to be checked against a rendered scene.

@@ -15,6 +15,23 @@
     public partial class SoVRMLLineProperties : SoVRMLNode
     {
 		/// <summary>
+		/// Names for the standard indices that the lineType field can hold
+		/// </summary>
+		public enum LineTypes
+		{
+			/// <summary>continuous line</summary>
+			SOLID = 1,
+			/// <summary>dashes only</summary>
+			DASHED = 2,
+			/// <summary>dots only</summary>
+			DOTTED = 3,
+			/// <summary>one dash followed by one dot</summary>
+			DASH_DOT = 4,
+			/// <summary>one dash followed by two dots</summary>
+			DASH_DOT_DOT = 5
+		}
+
+		/// <summary>
 		/// apply linetype and linewidth    
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFBool applied{
@@ -30,7 +47,8 @@
 		}
 		
 		/// <summary>
-		/// line type index
+		/// line type index. <see cref="LineTypes"/> names the standard indices; cast a member to
+		/// int to use it here. Indices without a name there are not rejected by this wrapper.
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFInt32 lineType{
 			get
